Mosaic export can still produce a division by zero when two keyframes sit very close together in time. Keys less than a millisecond apart, such as 1.0004 s and 1.0006 s, give an FFmpeg expression that divides by "0.000", so the whole mosaic expression evaluates to NaN.

GenerateFFmpegExpression sums one interpolation term per neighbouring pair of keys. It already skips pairs whose `duration` (k2.Time − k1.Time) is zero or negative, because such a term would divide by zero. Every time in the expression, though, is printed with "F3", and that check runs on the raw float difference. A pair whose times differ only below the third decimal passes the check yet prints a divisor of "0.000". With keys at 1.0004 s (X 0.2) and 1.0006 s (X 0.6) and scaleTo 1920, the term today reads "384 + (1152 - 384) * (t - 1.000) / 0.000". With keys at 1.0001 s and 1.0004 s, both bounds print as "1.000" and the divisor is again "0.000". The gt/lte factors zero the term outside its range, but in FFmpeg the division result is already infinite or NaN, and multiplying that by zero does not give zero, so the sum is ruined for every frame.

The fix is to measure each span between the times as they are printed, not as they are stored. I round each time by formatting it with "F3" under the invariant culture and parsing it back. This gives exactly the value FFmpeg will read, which `Math.Round` on the float cannot promise at midpoints. A small private helper next to FormatVal does this. The term then uses the rounded start and duration, and the gt/lte bounds use the rounded values too. Since they print identically, the start and bounds in the output text are unchanged wherever it was already valid, though the divisor can differ by a millisecond.

With the change, the 1.0004/1.0006 pair becomes 1.000 and 1.001, with duration 0.001, so the term divides by "0.001". The 1.0001/1.0004 pair rounds to a zero span and is skipped. Skipping it leaves no gap, because its range (1.000, 1.000] is empty and the neighbouring terms and the head and tail terms meet at the same printed bound. Keys that are exactly equal are still skipped as before, and a list with one key is unaffected.

A test should extend the existing "/ 0.000" check to keys a fraction of a millisecond apart, both the case that rounds apart and the case that collapses. GetInterpolatedMosaicRect works on raw floats with Mathf.InverseLerp and needs no change.

@@ -108,9 +108,13 @@
                 float v2 = selector(k2);
                 
                 // 線形補間式
-                float duration = k2.Time - k1.Time;
-                // Keys at the same time have no span between them; their term would divide by
-                // zero and make the whole sum NaN.
+                // Times are printed with three decimals, so the span is measured between the
+                // printed values. Keys that print the same time (for example 1.0001 and 1.0004)
+                // have no span between them; their term would divide by zero and make the whole
+                // sum NaN.
+                double t1 = RoundTime(k1.Time);
+                double t2 = RoundTime(k2.Time);
+                double duration = t2 - t1;
                 if (duration <= 0) continue;
                 // Example for keys (1s, 0.2) and (3s, 0.6) without scaling: "0.2000 + (0.6000 -
                 // 0.2000) * (t - 1.000) / 2.000". Times are printed with three decimals.
@@ -118,11 +122,11 @@
                     FormatVal(v1, scaleTo), 
                     FormatVal(v2, scaleTo), 
                     FormatVal(v1, scaleTo), 
-                    k1.Time, 
+                    t1, 
                     duration);
                 
                 // 条件反転 (x > a) を避ける
-                sb.Append(string.Format(CultureInfo.InvariantCulture, " + ({0}) * gt(t, {1:F3}) * lte(t, {2:F3})", interp, k1.Time, k2.Time));
+                sb.Append(string.Format(CultureInfo.InvariantCulture, " + ({0}) * gt(t, {1:F3}) * lte(t, {2:F3})", interp, t1, t2));
             }
             
             // 最終キー以降は最終値を維持
@@ -146,5 +150,14 @@
             }
             return val.ToString("F4", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Rounds a time to the three decimals it is printed with, so spans computed from it
+        /// match the bounds that appear in the expression.
+        /// </summary>
+        private static double RoundTime(float time)
+        {
+            return double.Parse(time.ToString("F3", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
     }
 }
